The game start info lookup in the system map searches a game's :game-start, :queue-succ and :in-game sections and hands back the first usable info for an id. It does not say which section that info came from, so code that must treat a starting game differently from a running one has to repeat the search and risks disagreeing with it. Please offer a companion lookup under :card-game/f-game-start-section that takes the same game and id and returns the keyword of the matching section, or nil when nothing matches. The existing lookup must keep returning what it does now.

The present lookup takes a game and an id called f. It reads f from the :game-start section and returns that value if it is truthy. Failing that it tries :queue-succ in the same way, and finally it returns whatever :in-game holds. The result is the bare info value. The fact that decided the answer, namely which section supplied it, is known inside the method and dropped on return.

That matters because the three sections appear to stand for different stages of a game. A caller that wants to act on the stage has to read the sections itself, in the right order and with the same idea of what counts as a match. The second part is easy to get wrong: a stored false does not count, so a plain contains check on :game-start would name a section that the info lookup passed over.

I prefer a separate entry to a change in the existing one. Returning a pair of section and info would break every caller that uses the value directly, and attaching the section as metadata would not work for values that cannot carry metadata. A separate function with the same two arguments leaves the old contract alone, and a caller can ask for the section only when it needs it. The key has to be known to users, so :card-game/f-game-start-section follows the f- prefix that the existing lookup's key has.

The two lookups must share their idea of a match. The test is currently written out twice in the info lookup, once for game_start and once for queue_succ: a bool counts by its own value, anything else counts when it is not null. I want that rule in one small helper, IsHit, used by both lookups, so that it cannot drift. The new lookup also takes its keywords from GameStartInfoLookup and lists them in the order :game-start, :queue-succ, :in-game. The order itself is still expressed in both classes, which I accept, because driving the info lookup from the list would mean reworking its last step.

That last step is special. The info lookup returns the :in-game value as it stands, without testing it, so a false stored there comes back as false. Rewriting it as a loop that ends in null would turn that false into nil, which is a change nobody asked for. The section lookup does test :in-game, so in that case it answers nil. I think that is the right reading: a false is not a match in the earlier sections, so it should not be reported as one in the last.

Take the game {:game-start {5 false} :queue-succ {5 q} :in-game {5 i}} with id 5. The info lookup rejects the false and returns q, and it does so before and after this work. The section lookup rejects the same false, accepts q and returns :queue-succ. With the id 6 none of the sections has an entry, so the info lookup gives nil and the section lookup gives nil as well.

The rest is small. The section lookup answers HasArity only for two arguments, since that is the one form it implements. The map gains a key, so anything that walks all of its entries would meet one more function; that is probably harmless, but it still has to be checked. I leave source position metadata off the new function, because I have no true position to record. The opening comment of the file should mention the new entry next to the existing one.

A test should pin one case per section, each with the id also present in the later sections, so that the order is proved and not just the membership. It should add the false in :game-start case above, the absent id, and a false held only in :in-game, where the info lookup gives false and the section lookup gives nil. Running both lookups on the same inputs guards their agreement.

@@ -4,7 +4,8 @@
  * GameByIdFactory passed through fun-wrapper, trace-wrapper and cache-wrapper, with DbKvSelector
  * given to cache-wrapper. The factory reads :db-kv from its first argument and returns a
  * GameByIdLookup that reads games from that store. The game-start-info entry searches three
- * sections of a game map in turn. Handlers are read from their vars when eval runs, so
+ * sections of a game map in turn, and the game-start-section entry names the section that
+ * matched. Handlers are read from their vars when eval runs, so
  * wrap-sync-succ and on-managed must already be bound.
  */
 using System;
@@ -194,14 +195,53 @@
 	public override object invoke(object game, object f)
 	{
 		System.Object game_start = clojure.lang.RT.get(((clojure.lang.IFn)GameStartKey).invoke(game), f);
-		if (game_start is bool ? (bool)game_start : game_start != null)
+		if (IsHit(game_start))
 		{
 			return game_start;
 		}
 		System.Object queue_succ = clojure.lang.RT.get(((clojure.lang.IFn)QueueSuccKey).invoke(game), f);
 		// When neither earlier section matched, the :in-game lookup is returned as it stands,
 		// which is nil when absent.
-		return (queue_succ is bool ? (bool)queue_succ : queue_succ != null) ? queue_succ : clojure.lang.RT.get(((clojure.lang.IFn)InGameKey).invoke(game), f);
+		return IsHit(queue_succ) ? queue_succ : clojure.lang.RT.get(((clojure.lang.IFn)InGameKey).invoke(game), f);
+	}
+
+	/// <summary>
+	/// Whether a value read from a section counts as a match: anything except nil and false.
+	/// </summary>
+	internal static bool IsHit(object info)
+	{
+		return info is bool ? (bool)info : info != null;
+	}
+
+	public override bool HasArity(int param1)
+	{
+		return param1 == 2;
+	}
+}
+
+/// <summary>
+/// The value stored under :card-game/f-game-start-section. It tries the sections in the same order
+/// as GameStartInfoLookup and must be kept in step with it.
+/// </summary>
+public class GameStartSectionLookup : clojure.lang.AFunction
+{
+	internal static clojure.lang.Keyword[] Sections = { GameStartInfoLookup.GameStartKey, GameStartInfoLookup.QueueSuccKey, GameStartInfoLookup.InGameKey };
+
+	/// <summary>
+	/// Returns the keyword of the first section holding a truthy value for f, or nil when none
+	/// does. A false value is no match in any section, :in-game included.
+	/// </summary>
+	public override object invoke(object game, object f)
+	{
+		foreach (clojure.lang.Keyword section in Sections)
+		{
+			System.Object info = clojure.lang.RT.get(((clojure.lang.IFn)section).invoke(game), f);
+			if (GameStartInfoLookup.IsHit(info))
+			{
+				return section;
+			}
+		}
+		return null;
 	}
 
 	public override bool HasArity(int param1)
@@ -251,6 +291,8 @@
 						63
 					})
 				})),
+				clojure.lang.Keyword.intern(@"card-game", @"f-game-start-section"),
+				new GameStartSectionLookup(),
 				clojure.lang.Keyword.intern((string)null, "event-fns"),
 				(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]
 				{
